The player's HUD shows health as a bar and a percentage, but both look the same at 20% as at 100%, so a player in the middle of a fight can easily miss that they are close to dying. Please make low health stand out: once the shown percentage is 25 or less, the health bar and its number should take on a pulsing warning colour, and go back to their usual look when health recovers. Designers should be able to adjust the level, the colour and the pulse rate in the inspector, and switch the warning off entirely.

Today SetHealth does two things with the value it receives: it clamps it and puts it into imageHealth.fillAmount, and it clamps it again, rounds it to a whole percentage and writes that into healthPercentText. Nothing there reacts to how low the number is. The only signals of danger are a shorter bar and a smaller number, and both need the player to look straight at the HUD and read it. That is the gap I want to close, and SetHealth is the natural place, because it already holds the exact number the player sees.

The first decision is what to compare against the limit. I could compare the raw fraction with something like 0.25, but then 0.254 would print 25% without a warning while 0.25 would print the same 25% with one. To a player that looks random. So I compute the rounded percentage once, print it, and compare that same number with an integer limit. Whatever the label says decides the warning, and a designer who types 25 gets precisely the readings of 25 and below.

Concretely, take SetHealth(0.2f). Under the present lines the bar fills to 0.2, the label reads 20%, and the colours are left alone. Under the new lines the fill and the label are identical, but 20 is within the default limit of 25, so the bar and the text turn to the warning colour at once and begin to pulse. With SetHealth(0.26f) the label reads 26% and nothing else happens. SetHealth(1.2f) still gives a full bar and 100%, because the clamp stays ahead of both uses.

I tint both the bar and the number. At 5% the filled part of the bar is a sliver, so colouring it alone would be weakest exactly when it matters most; the number keeps its size at any health. The price is that red text could sit on a red bar in some layouts. With the bar at a quarter or less that overlap is probably small, but the default red still has to be checked against the actual artwork, and this is why the colour is an inspector field.

The usual colours must come from somewhere, and I don't want a second pair of inspector fields that can drift from what the prefab really uses. Reading them at the moment the warning begins is the safest choice: it needs no particular order between spawning and the first health update, and the guard on _isLowHealth prevents a second low reading from saving the warning colour as if it were the normal one. Going back is then a blend with weight zero, which returns the saved colours themselves. If some other script or animation also recolours these graphics, the two would compete; I think that is unlikely, but it is worth checking in the prefab.

For the pulse I use a coroutine started by name, in keeping with how the comment in Init describes TimeProc being started and stopped. The alternative is an Update method, but this class derives from BaseUI, and a new Update here could hide one that the base class relies on. A coroutine avoids that question and costs nothing while health is fine, since its loop ends once _isLowHealth turns false.

The pulse fades from the full warning colour to halfway back and up again, never all the way to normal. A glance at the wrong instant should still catch a visible tint. At the default rate of one pulse per second, the weight is 1 at the start, 0.5 after half a second and 1 again after a full second. For a white label and a red warning colour, that low point is a light red with green and blue at 0.5. I multiply by a rate where a period would need a division, so a rate of 0 simply holds the colour steady and needs no special case.

Disabling the HUD needs care. Unity stops coroutines when a GameObject is deactivated, so a flag saying that the pulse is running would stay true forever and the pulse would never come back. OnDisable already exists and resets _isRecord, so I stop the pulse there by name, clear the flag, and paint the full warning colour if health is still low. Without that last step the colour would freeze at whatever point of the fade it had reached. The warning itself stays on, because the bar still shows the low value.

The reverse case is a health update arriving while the HUD is inactive. Starting a coroutine on an inactive object makes Unity log an error, so I check isActiveAndEnabled first. The colour is still applied, and the pulse begins with the next SetHealth call once the HUD is active. If health updates come only on change, the tint could therefore be steady for a while after the HUD reappears. I accept that; the warning is visible either way, and adding an OnEnable would raise the same worry about the base class as Update does.

Zero health keeps the warning on: the label reads 0% and that is within any positive limit. I considered excluding it, but then a tiny remainder such as 0.004, which also prints 0%, would either lose its warning or need a separate rule. Setting the limit to 0 means off, so I test for that explicitly; otherwise a reading of 0% would still satisfy the comparison.

For the rest of the program the surface stays as it is. UIRoot creates this component through Boot.Create and hands it out through its Player property, and SetHealth keeps its signature, fill and text. What changes is visible by default: Unity uses the field initialisers for values an existing prefab has not saved, so the warning appears at 25 without anybody touching the prefab. The header comment gets a sentence on it too.

A test should pin down the boundary and the return. SetHealth(0.254f) prints 25% and tints, and 0.26 does not. Two low readings followed by SetHealth(1f) must bring back the exact starting colours of both graphics, which catches a repeated capture. Disabling the HUD at low health should leave the full warning colour, and another low reading after enabling it should start the pulse again. Finally, with the limit at 0, even SetHealth(0f) must leave the colours alone.

@@ -3,7 +3,8 @@
  * medkit cooldown. Pressing the medkit button heals only when the character is not in a vehicle.
  * The heal's completion callback starts TimeProc, which disables the button and counts down
  * timeCDMedkits seconds on screen. Init stops that countdown and resets the medkit state. The
- * record, preview and discard buttons are hidden at spawn.
+ * record, preview and discard buttons are hidden at spawn. While the shown health percentage is
+ * at or below lowHealthPercent, the health bar and its text pulse in a warning colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,21 @@
         [SerializeField]
         private int timeCDMedkits;
 
+        /// <summary>
+        /// Highest shown health percentage that raises the low-health warning; 0 turns it off.
+        /// </summary>
+        [SerializeField]
+        private int lowHealthPercent = 25;
+
+        [SerializeField]
+        private Color lowHealthColor = Color.red;
+
+        /// <summary>
+        /// Pulses per second while the warning is on; 0 keeps the colour steady.
+        /// </summary>
+        [SerializeField]
+        private float lowHealthPulseRate = 1f;
+
         private StringFast str = new StringFast (32);
 
         /// <summary>
@@ -71,6 +87,13 @@
         private bool cdMedkits;
 
         private bool _isRecord;
+
+        private bool _isLowHealth;
+        private bool _isLowHealthPulsing;
+
+        // Colours in use just before the warning began, restored when it ends.
+        private Color _normalHealthColor;
+        private Color _normalHealthTextColor;
 
         public ButtonAdvanced BtnMedkit {
             get {
@@ -100,6 +123,14 @@
         private void OnDisable()
         {
             _isRecord = false;
+
+            // The pulse stops with the HUD. A warning still in force keeps its full colour.
+            StopCoroutine("LowHealthProc");
+            _isLowHealthPulsing = false;
+            if (_isLowHealth)
+            {
+                PaintLowHealth (1f);
+            }
         }
 
         private void OnPreview()
@@ -156,10 +187,14 @@
 
         public void SetHealth(float val)
         {
-            imageHealth.fillAmount = Mathf.Clamp01(val);
+            float clamped = Mathf.Clamp01 (val);
+            float percent = Mathf.Round (clamped * 100);
+            imageHealth.fillAmount = clamped;
             // Both the bar and the text are clamped. For example, 1.2 gives a full bar and 100%,
             // and 0.456 gives 46%.
-            healthPercentText.text = Mathf.Round (Mathf.Clamp01 (val) * 100).ToString () + "%";
+            healthPercentText.text = percent.ToString () + "%";
+            // The warning follows the rounded number, so it always agrees with the text.
+            SetLowHealth (lowHealthPercent > 0 && percent <= lowHealthPercent);
         }
 
         #endregion
@@ -203,6 +238,46 @@
             }
         }
 
+        private void SetLowHealth(bool low)
+        {
+            if (low && !_isLowHealth)
+            {
+                _normalHealthColor = imageHealth.color;
+                _normalHealthTextColor = healthPercentText.color;
+            }
+            if (low != _isLowHealth)
+            {
+                _isLowHealth = low;
+                PaintLowHealth (low ? 1f : 0f);
+            }
+            // Also restarts a pulse that OnDisable stopped. Coroutines cannot start while inactive.
+            if (low && !_isLowHealthPulsing && isActiveAndEnabled)
+            {
+                _isLowHealthPulsing = true;
+                StartCoroutine("LowHealthProc");
+            }
+        }
+
+        private void PaintLowHealth(float weight)
+        {
+            // 0 gives the normal colours, 1 the full warning colour.
+            imageHealth.color = Color.Lerp (_normalHealthColor, lowHealthColor, weight);
+            healthPercentText.color = Color.Lerp (_normalHealthTextColor, lowHealthColor, weight);
+        }
+
+        IEnumerator LowHealthProc()
+        {
+            float t = 0f;
+            while (_isLowHealth)
+            {
+                // Fades only halfway back, so the warning is visible at every moment.
+                PaintLowHealth (1f - 0.5f * Mathf.PingPong (t * 2f * lowHealthPulseRate, 1f));
+                yield return null;
+                t += Time.deltaTime;
+            }
+            _isLowHealthPulsing = false;
+        }
+
         public void UpdateJacketIco(bool enable)
         {
             // Exactly one of the enabled and disabled jacket icons is visible.
